The test harness that runs the server stand-in fails badly whenever the server misbehaves. If the server closes a connection without answering, a request to it loops forever and the test run hangs. If the server cannot start, the test waits the full 20 seconds and reports only "did not start", without the exit code or what the server printed. If it never listens, it is left running. If the shared server dies in one test, every later test fails with bare connection errors. Such failures should come quickly and carry the server's exit code and recent output.

The server stand-in is a separate dotnet process that the tests talk to over loopback. Every game test depends on it, through `StartGame` and directly through `Ask`, where a test plays a rival player. Today the harness assumes the server always behaves. Each place where it does not turns into a hang, a leaked process or a message that explains nothing. I want to harden the harness along that one line. I am not changing what the tests check or how requests are framed.

The worst case is in `Ask`. The reply loop is `while (reply.InitWithNetBytes(buffer) == 0)` with `buffer.WriteData(stream.Read(...))` inside it. When the server closes the socket without answering, `stream.Read` returns 0. Then `WriteData(0)` adds nothing, `InitWithNetBytes` still returns 0, and the loop spins forever. It never blocks and never throws. Take a request with id 5 that the server drops. The present code burns a core until the whole test run is killed from outside. No timeout is set on the `TcpClient` either, so a server that accepts and then stalls blocks `Read` forever. I will check each read: a count of zero fails at once with "the server stand-in closed the connection before it answered request 5". I will also set `ReceiveTimeout` and `SendTimeout` on the client, so a stalled server fails after ten seconds instead of never. On a timeout, `NetworkStream.Read` throws an `IOException`. I catch that and turn it into an assertion that names the request id and the time waited. Ten seconds matches the default of `WaitFor`, so both kinds of waiting give up on the same scale.

Both messages are only useful if they can say why, and the constructor throws the server's output away: `OutputDataReceived += delegate { }`. Standard error is not redirected at all, so it goes wherever the test runner sends it, mixed with every other test. I will redirect both streams into one handler. It appends each line to a `StringBuilder` under a lock, because the two streams raise their events on pool threads. Every failure message in the class then appends that output. The shared server lives for the whole run, so an unbounded buffer would grow with every test. I keep only the last 16000 characters. That is plenty for a stack trace or a startup error and small enough to put in an assertion message. A constant holds the limit, named in the k-prefix style the code already uses for `NetWorkBuffer.kBuffSize`.

The startup loop has two faults. First, it only watches the clock. If the `dotnet` process exits at once, for example because `GameServer.dll` is not beside the tests or the server rejects an argument, the loop still polls `Accepts(Port)` for 20 seconds. Then it reports "the server stand-in did not start" and nothing more. I will check `mProcess.HasExited` on every pass. When the process has exited, I call the parameterless `WaitForExit` so the asynchronous readers drain the last lines. Then I fail with the exit code and the output. A missing dll then fails within about one poll of 100 milliseconds, with the runtime's own complaint in the message. I test `HasExited` before I read `ExitCode`, because `ExitCode` throws on a process that is still running. For the same reason I cannot build the message inline in an `Assert.True(condition, message)` call.

Second, when the 20 seconds run out and the process is still alive but not listening, the present code asserts and leaves it running. The constructor throws, so no `using` block and no `Shared` getter ever receives the object, and nothing will call `Dispose` on it. The process stays alive past the test run, holding whatever it opened. I will call `Dispose` myself before failing. I keep the existing message text, "the server stand-in did not start", and add the output after it.

`Dispose` itself only calls `Kill`. The kill is asynchronous, so the process can still be alive when the next test starts its own server. `CityTests` and `TutorialVersionTests` each build a private server inside a `using`. `TutorialVersionTests` even disposes one explicitly and then starts another. Waiting for exit after the kill makes disposal mean that the process is gone. The existing `HasExited` check stays, so a second `Dispose`, such as the explicit one inside a `using` in `TutorialVersionTests`, is still harmless. I keep `Kill()` without the process-tree overload. The harness starts `dotnet` with the dll path, and `dotnet` hosts the app in that same process, so there is no child to reach.

The shared server has a quieter problem. `Shared` creates it once and then returns it without ever looking at it again. If it crashes during one test, from a bug the test exposed, every later test still gets the dead object. Those tests then fail in `StartGame` with a timed-out `WaitFor`, or in `Ask` with a connection refusal. The crashing test may even have passed. I will have the getter check whether the shared process has exited. If it has, the getter fails with the exit code, the output and the words "during an earlier test", so the failures point at the crash and not at the innocent test. I considered starting a fresh shared server instead. That would hide a server crash, which is exactly what the tests exist to catch, so I report it and do not recover.

Port choice is the last gap. `FreePort` opens a listener on port 0, reads the port, stops the listener and returns the number. Calling it twice in a row releases the first port before the second is chosen, and nothing stops the system from handing back the same number. In that rare case `--port` and `--web-port` would be equal, and the server would fail to bind its second listener. With the new exit check this would at least be reported clearly, but it should not happen at all. I will replace the single-port helper with one that opens all the listeners it needs, keeps each open until every port is read, and only then stops them all. Two listeners cannot hold the same port, so the numbers always differ. The helper is private and static, and nothing outside the class calls it, so its name is free to change.

Some things stay as they are. `Port` and `WebPort` remain public fields filled in the constructor. `Ask` keeps its signature and framing. The 20-second startup limit and the 100-millisecond poll are unchanged. Callers see no difference until something goes wrong. The one visible difference in a healthy run is that the server's standard error no longer reaches the runner's console as it happens. It is kept instead and shown in the failure that it explains. I think that trade is right: stray server output between unrelated tests was never readable anyway.

I still need `using System.Text;` for `StringBuilder`. The lock is taken on the builder itself, since it is private and never handed out. `Output()` copies the text under the same lock, so a message never catches a half-written line from the other stream. The handler ignores the final `null` that each stream sends at end of file.

A test of the harness itself should pin down a few things. A server started with an argument it rejects must fail in the constructor well under 20 seconds, with a nonzero exit code in the message. An `Ask` against a server that hangs up must end with the closed-connection assertion and must not hang. Disposing twice must not throw. These are hard to set up without a misbehaving server build, so for now the existing suite exercises the healthy paths. The improved messages only show when the server misbehaves.

One edge case needs care: a server that exits between the `HasExited` check and the assertion. `ExitCode` is read only after `WaitForExit`, and `WaitForExit` also returns for a process that has already exited, so the order holds. Another edge case is a timeout that fires while `Dispose` runs inside the startup loop, on a process that has just exited. The `HasExited` guard in `Dispose` covers that.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using Common.Base;
 using Example;
 using UnityEngine;
@@ -29,10 +30,19 @@
         public int WebPort;
         Process mProcess;
 
+        // How long a request waits for its answer, as `WaitFor` waits by default.
+        const int kAnswerSeconds = 10;
+        // How much of the server's latest output a failure reports.
+        const int kOutputKept = 16000;
+
+        // What the server stand-in has written, on both streams, for the message of a failure.
+        readonly StringBuilder mOutput = new StringBuilder();
+
         public ServerProcess(params string[] args)
         {
-            Port = FreePort();
-            WebPort = FreePort();
+            int[] ports = FreePorts(2);
+            Port = ports[0];
+            WebPort = ports[1];
             ProcessStartInfo info = new ProcessStartInfo("dotnet");
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "GameServer.dll"));
             foreach (string arg in new[] { "--port", Port.ToString(), "--web-port", WebPort.ToString() }.Concat(args))
@@ -40,14 +50,28 @@
                 info.ArgumentList.Add(arg);
             }
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             info.WorkingDirectory = AppContext.BaseDirectory;
             mProcess = Process.Start(info);
-            mProcess.OutputDataReceived += delegate { };
+            mProcess.OutputDataReceived += Keep;
+            mProcess.ErrorDataReceived += Keep;
             mProcess.BeginOutputReadLine();
+            mProcess.BeginErrorReadLine();
             Stopwatch clock = Stopwatch.StartNew();
             while (!Accepts(Port))
             {
-                Assert.True(clock.Elapsed.TotalSeconds < 20, "the server stand-in did not start");
+                if (mProcess.HasExited)
+                {
+                    // Waits for the rest of its output as well.
+                    mProcess.WaitForExit();
+                    Assert.True(false, "the server stand-in exited with code " + mProcess.ExitCode + " before it listened\n" + Output());
+                }
+                if (clock.Elapsed.TotalSeconds >= 20)
+                {
+                    // The constructor throws, so no one else will ever stop the process.
+                    Dispose();
+                    Assert.True(false, "the server stand-in did not start\n" + Output());
+                }
                 System.Threading.Thread.Sleep(100);
             }
         }
@@ -65,6 +89,12 @@
                     sShared = new ServerProcess();
                     AppDomain.CurrentDomain.ProcessExit += delegate { sShared.Dispose(); };
                 }
+                if (sShared.mProcess.HasExited)
+                {
+                    // A crash shows where it comes from, not as the failures of the tests after it.
+                    sShared.mProcess.WaitForExit();
+                    Assert.True(false, "the shared server stand-in exited with code " + sShared.mProcess.ExitCode + " during an earlier test\n" + sShared.Output());
+                }
                 return sShared;
             }
         }
@@ -74,6 +104,7 @@
             if (!mProcess.HasExited)
             {
                 mProcess.Kill();
+                mProcess.WaitForExit();
             }
         }
 
@@ -87,6 +118,8 @@
             package.SetProtoData(id, request, 1);
             using (TcpClient client = new TcpClient())
             {
+                client.ReceiveTimeout = kAnswerSeconds * 1000;
+                client.SendTimeout = kAnswerSeconds * 1000;
                 client.Connect(IPAddress.Loopback, Port);
                 NetworkStream stream = client.GetStream();
                 byte[] data = package.GetBytes();
@@ -95,19 +128,63 @@
                 NetPackage reply = new NetPackage();
                 while (reply.InitWithNetBytes(buffer) == 0)
                 {
-                    buffer.WriteData(stream.Read(buffer.receiveOnceBuff, 0, NetWorkBuffer.kBuffSize));
+                    int read = 0;
+                    try
+                    {
+                        read = stream.Read(buffer.receiveOnceBuff, 0, NetWorkBuffer.kBuffSize);
+                    }
+                    catch (IOException)
+                    {
+                        Assert.True(false, "no answer to request " + id + " in " + kAnswerSeconds + " seconds\n" + Output());
+                    }
+                    // A closed connection reads nothing, forever: the reply will not come.
+                    Assert.True(read > 0, "the server stand-in closed the connection before it answered request " + id + "\n" + Output());
+                    buffer.WriteData(read);
                 }
                 return reply.GetProtoData<TReply>();
             }
         }
 
-        static int FreePort()
-        {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+        // Free ports, all different: each listener holds its port until every port is chosen.
+        static int[] FreePorts(int count)
+        {
+            TcpListener[] listeners = new TcpListener[count];
+            int[] ports = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+                listeners[i].Start();
+                ports[i] = ((IPEndPoint)listeners[i].LocalEndpoint).Port;
+            }
+            foreach (TcpListener listener in listeners)
+            {
+                listener.Stop();
+            }
+            return ports;
+        }
+
+        void Keep(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                return;
+            }
+            lock (mOutput)
+            {
+                mOutput.AppendLine(e.Data);
+                if (mOutput.Length > kOutputKept)
+                {
+                    mOutput.Remove(0, mOutput.Length - kOutputKept);
+                }
+            }
+        }
+
+        string Output()
+        {
+            lock (mOutput)
+            {
+                return mOutput.ToString();
+            }
         }
 
         static bool Accepts(int port)
